On the door configuration page, the alarm recipient pickers stop offering a user, group or role once it has been chosen. The camera pickers for sides A and B and the free-access schedule picker do not: a camera or schedule already in the list is still offered, so it can be picked a second time by mistake. Make these three behave like the recipient pickers, both after a choice changes and after the page reloads. A camera must still be allowed on both sides of a door, and the recipient pickers must keep excluding members of chosen groups.

The page has five list pickers, and they do not treat their own selection the same way. When the door forced or door held recipients change, the handler copies the selection to the presenter and then calls RefreshExclusions, which fills ExcludedEntitites so that chosen entries are not offered again. The handlers for the two camera sides and for free access stop after the copy. Nothing in them touches the exclusion set.

The same split shows when the presenter raises Refreshed. All five pickers are cleared and refilled, but only the two recipient pickers get their exclusions recomputed. So a door that already has a camera on side A loads with that camera in the selection and still on offer in the same picker. Correcting only the change handlers would leave that case open until the user's first change, so both paths have to be covered.

Take side A with one chosen camera, C1. Under the present lines, OnCamerasSideAChanged gives the presenter a collection holding C1 and leaves the exclusion set as it was, so nothing on the page marks C1 as taken. Under the new lines the presenter receives the same collection, and the exclusion set then becomes exactly C1. If the user adds C2, it is rebuilt as C1 and C2. If C1 is then taken out of the selection, the rebuild leaves only C2, and C1 can be picked again.

The existing RefreshExclusions is nearly what I need, but it is written for recipients. For every selected Guid it asks Proxy.EntityManager for an IBOUserGroup and, if it gets one, excludes all the children. Calling it unchanged for cameras would probably give the right result, since a camera should not resolve to a user group. It would also do a pointless lookup for each camera and schedule on every change, and it would tell the next reader that a camera list may contain groups.

I therefore make the group step a choice of the caller. RefreshExclusions takes a third argument, excludeGroupMembers, which the recipient pickers pass as true and the camera and schedule pickers pass as false. I prefer an explicit argument to a default value, because a recipient picker that silently fell back to the default would start offering members of chosen groups. Naming the argument at each call keeps the bare true or false readable.

The alternative is a second, simpler method just for cameras and schedules. It would work, but it would repeat the clearing, the loop and the duplicate check, and the two copies could drift apart. With one method there is one rule for all five pickers: the selection itself is always excluded, and group members are excluded on request.

For recipients the result has to stay what it is. If group G has members U1 and U2, and U3 is chosen as well, the present code excludes U1 and U2, then G, then U3. The new code still handles each selected Guid in turn and adds the group's children before the Guid itself, so the same four entries go in, in the same order. A Guid for which the lookup returns null still contributes only itself.

The duplicate check appears twice today, once for children and once for the selected Guid. I move it into a small helper, ExcludeEntity, so that both uses share it. It still matters: if U1 is chosen directly and is also a member of a chosen group G, U1 must go in once. The group expansion gets a helper of its own as well, which leaves the main loop short enough to show the rule at a glance.

In the refresh handler, every picker now needs three steps: clear, refill, recompute exclusions. Writing that out five times is how a picker comes to lack the third step. I put the three steps into ReloadSelection and call it once per picker, so a picker cannot be refilled there without its exclusions being brought up to date. The early return for a null presenter stays at the top, and the pickers are still reloaded in the same order.

One detail of that helper needs care. It receives the presenter's collection once, before the selector is cleared, whereas the present lines read the property again after the clear. I still have to check whether clearing SelectedEntities from code raises the picker's change event. If it does, the change handler assigns the presenter a new ObservableCollection and does not empty the existing one, so the collection held by the helper still has its entries and the refill stays complete. If it does not, the two orders give the same result.

The two camera sides must stay independent. One camera may well see both sides of a door, and nothing in the present handlers prevents choosing it twice in that sense. Each call passes one selector together with that side's own collection, so C1 on side A is excluded from the side A picker only. I say this in a comment next to the side A handler, because someone could later take the missing cross-check for an oversight.

I leave stored data alone. A door that already lists the same camera twice on one side still shows both entries after a refresh, because the refill passes on whatever the presenter holds. The exclusion set contains that camera once, thanks to the duplicate check. Dropping the extra entry on load would make the page differ from the presenter without the user having done anything, which is a separate decision.

The new helpers take an EntitySelector. The free-access picker is probably that same control, as it is cleared and refilled through the same SelectedEntities members as the others, but the markup should be checked for it. Outside the page nothing has to follow: the presenter creates the view with a parameterless constructor, which is not affected, and the new methods are private. The overview comment at the top should mention the behaviour, since it describes how the pickers and the presenter work together.

A test should first pin down the camera case: choose C1 on side A, and expect it excluded on side A and not on side B. Next, raise Refreshed with cameras and schedules already on the presenter, and expect each picker's exclusions to equal its own selection. Deselecting an entry should make it available again. For recipients, the G, U1, U2 and U3 example should give the same four exclusions through both the change handler and a refresh, and two groups that share a member should exclude that member once.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF door configuration page. It sets up entity pickers for the access unit,
  * the cameras on sides A and B, the two alarm recipient lists and the free-access schedules. Edits
  * in each picker are copied into new ObservableCollection objects on the presenter. When the
- * presenter raises Refreshed, the pickers are refilled from the presenter's collections. Command
+ * presenter raises Refreshed, the pickers are refilled from the presenter's collections. The
+ * camera, recipient and schedule pickers do not offer what is already chosen in them. Command
  * and button handlers forward to presenter methods for access rules, wiring associations and
  * templates, so they depend on SubscribePresenter having cached a presenter of the expected type.
  */
@@ -201,11 +202,15 @@
             // The presenter receives a whole new collection built from the current selection
             // rather than an edit to its existing one.
             m_presenter.CamerasSideA = new ObservableCollection<Guid>(m_selCamerasA.SelectedEntities);
+            // A chosen camera is not offered again for this side. The other side keeps its own
+            // exclusions, so the same camera can still be set on both sides of the door.
+            RefreshExclusions(m_selCamerasA, m_presenter.CamerasSideA, excludeGroupMembers: false);
         }
 
         private void OnCamerasSideBChanged(object sender, EventArgs e)
         {
             m_presenter.CamerasSideB = new ObservableCollection<Guid>(m_selCamerasB.SelectedEntities);
+            RefreshExclusions(m_selCamerasB, m_presenter.CamerasSideB, excludeGroupMembers: false);
         }
 
         private void OnDoorForcedRecipientsChanged(object sender, EventArgs e)
@@ -214,46 +219,40 @@
             // Once the presenter holds the new list, the exclusions are rebuilt from it. Chosen
             // recipients, and the members of chosen groups, then cannot be picked again in this
             // selector.
-            RefreshExclusions(m_selDoorForcedAlarmRecipients, m_presenter.DoorForcedAlarmRecipients);
+            RefreshExclusions(m_selDoorForcedAlarmRecipients, m_presenter.DoorForcedAlarmRecipients, excludeGroupMembers: true);
         }
 
         private void OnDoorHeldRecipientsChanged(object sender, EventArgs e)
         {
             m_presenter.DoorHeldAlarmRecipients = new ObservableCollection<Guid>(m_selDoorHeldAlarmRecipients.SelectedEntities);
-            RefreshExclusions(m_selDoorHeldAlarmRecipients, m_presenter.DoorHeldAlarmRecipients);
+            RefreshExclusions(m_selDoorHeldAlarmRecipients, m_presenter.DoorHeldAlarmRecipients, excludeGroupMembers: true);
         }
 
         private void OnFreeAccessChanged(object sender, EventArgs e)
         {
             m_presenter.FreeAccessSchedules = new ObservableCollection<Guid>(m_selFreeAccess.SelectedEntities);
-        }
-
-        /// <summary>
-        /// Overwrites every picker's selection with the presenter's values. Clear before AddRange
-        /// replaces the selection rather than merging into it.
+            // A chosen schedule is not offered a second time.
+            RefreshExclusions(m_selFreeAccess, m_presenter.FreeAccessSchedules, excludeGroupMembers: false);
+        }
+
+        /// <summary>
+        /// Overwrites the selection and the exclusions of every list picker with the presenter's
+        /// values.
         /// </summary>
         private void OnPresenterRefreshed(object sender, EventArgs eventArgs)
         {
             if (m_presenter == null) return;
 
             //Cameras selector
-            m_selCamerasA.SelectedEntities.Clear();
-            m_selCamerasA.SelectedEntities.AddRange(m_presenter.CamerasSideA.ToArray());
-            m_selCamerasB.SelectedEntities.Clear();
-            m_selCamerasB.SelectedEntities.AddRange(m_presenter.CamerasSideB.ToArray());
+            ReloadSelection(m_selCamerasA, m_presenter.CamerasSideA, excludeGroupMembers: false);
+            ReloadSelection(m_selCamerasB, m_presenter.CamerasSideB, excludeGroupMembers: false);
 
             //Recipient selectors
-            m_selDoorForcedAlarmRecipients.SelectedEntities.Clear();
-            m_selDoorForcedAlarmRecipients.SelectedEntities.AddRange(m_presenter.DoorForcedAlarmRecipients.ToArray());
-            // Exclusions are recomputed here as well, so they match the reloaded recipients.
-            RefreshExclusions(m_selDoorForcedAlarmRecipients, m_presenter.DoorForcedAlarmRecipients);
-            m_selDoorHeldAlarmRecipients.SelectedEntities.Clear();
-            m_selDoorHeldAlarmRecipients.SelectedEntities.AddRange(m_presenter.DoorHeldAlarmRecipients.ToArray());
-            RefreshExclusions(m_selDoorHeldAlarmRecipients, m_presenter.DoorHeldAlarmRecipients);
+            ReloadSelection(m_selDoorForcedAlarmRecipients, m_presenter.DoorForcedAlarmRecipients, excludeGroupMembers: true);
+            ReloadSelection(m_selDoorHeldAlarmRecipients, m_presenter.DoorHeldAlarmRecipients, excludeGroupMembers: true);
 
             //Free Access schedules
-            m_selFreeAccess.SelectedEntities.Clear();
-            m_selFreeAccess.SelectedEntities.AddRange(m_presenter.FreeAccessSchedules.ToArray());
+            ReloadSelection(m_selFreeAccess, m_presenter.FreeAccessSchedules, excludeGroupMembers: false);
         }
 
         /// <summary>
@@ -333,36 +332,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the exclusion set from scratch. For each selected Guid that resolves to a user
-        /// group, every child gathered by GetAllChildren is excluded, and the Guid itself is
-        /// excluded in all cases. Example: selecting group G with members U1 and U2, plus user U3,
-        /// excludes G, U1, U2 and U3. The Contains checks keep the set free of duplicates when
-        /// groups overlap.
-        /// </summary>
-        private void RefreshExclusions(EntitySelector recipientSelector, IEnumerable<Guid> selectedEntities)
-        {
-            recipientSelector.ExcludedEntitites.Clear();
-            foreach (Guid groupGuid in selectedEntities)
+        /// Adds one entity to a picker's exclusion set. The Contains check keeps the set free of
+        /// duplicates, for example when two chosen groups share a member.
+        /// </summary>
+        private static void ExcludeEntity(EntitySelector selector, Guid entityGuid)
+        {
+            if (!selector.ExcludedEntitites.Contains(entityGuid))
+                selector.ExcludedEntitites.Add(entityGuid);
+        }
+
+        /// <summary>
+        /// Excludes every child gathered by GetAllChildren when the Guid resolves to a user group.
+        /// Does nothing for any other entity.
+        /// </summary>
+        private void ExcludeGroupMembers(EntitySelector selector, Guid groupGuid)
+        {
+            IBOUserGroup group = Proxy.EntityManager.GetEntity<IBOUserGroup>(groupGuid);
+            if (group == null) return;
+
+            // A fresh set for each group collects that group's children before they are merged into
+            // the exclusions.
+            HashSet<Guid> allChildren = new HashSet<Guid>();
+            ((IBOEntity)group).GetAllChildren(allChildren);
+            foreach (Guid child in allChildren)
+                ExcludeEntity(selector, child);
+        }
+
+        /// <summary>
+        /// Rebuilds a picker's exclusion set from scratch. Each selected Guid is excluded in all
+        /// cases. With excludeGroupMembers, the members of selected user groups are excluded too;
+        /// pickers that never hold groups pass false and skip the lookup. Example with members:
+        /// selecting group G with members U1 and U2, plus user U3, excludes G, U1, U2 and U3.
+        /// </summary>
+        private void RefreshExclusions(EntitySelector selector, IEnumerable<Guid> selectedEntities, bool excludeGroupMembers)
+        {
+            selector.ExcludedEntitites.Clear();
+            foreach (Guid selectedGuid in selectedEntities)
             {
-                // When the lookup returns null, only the Guid itself is excluded, via the step
-                // below.
-                IBOUserGroup group = Proxy.EntityManager.GetEntity<IBOUserGroup>(groupGuid);
-                if (group != null)
-                {
-                    // A fresh set for each group collects that group's children before they are
-                    // merged into the exclusions.
-                    HashSet<Guid> allChildren = new HashSet<Guid>();
-                    ((IBOEntity)group).GetAllChildren(allChildren);
-                    foreach (Guid child in allChildren)
-                    {
-                        if (!recipientSelector.ExcludedEntitites.Contains(child))
-                            recipientSelector.ExcludedEntitites.Add(child);
-                    }
-                }
+                if (excludeGroupMembers)
+                    ExcludeGroupMembers(selector, selectedGuid);
                 // The selected entity itself is excluded so it is not offered a second time.
-                if (!recipientSelector.ExcludedEntitites.Contains(groupGuid))
-                    recipientSelector.ExcludedEntitites.Add(groupGuid);
+                ExcludeEntity(selector, selectedGuid);
             }
+        }
+
+        /// <summary>
+        /// Refills one picker. Clear before AddRange replaces the selection rather than merging into
+        /// it, and the exclusions are recomputed so they match the reloaded selection.
+        /// </summary>
+        private void ReloadSelection(EntitySelector selector, IEnumerable<Guid> selectedEntities, bool excludeGroupMembers)
+        {
+            selector.SelectedEntities.Clear();
+            selector.SelectedEntities.AddRange(selectedEntities.ToArray());
+            RefreshExclusions(selector, selectedEntities, excludeGroupMembers);
         }
 
         #endregion
